The whole-game tests assume the day-to-day bookkeeping instead of checking it. The loops that burn through the month's stamina, or play day after day until month 2, expect every visit or business day to spend one stamina or move the date on. If one step does nothing, they loop forever rather than fail. Nothing checks that the day's limits on chatting and gifts hold across visits on the same day and come back the next day. Talk also silently clicks nothing when the resident is missing from the building. These tests should fail loudly and cover the daily reset.

The tests drive whole games through a GameDriver, and several of them count on each step of a game spending exactly one unit of something. WithNoStaminaLeftAVisitIsRefusedWithANotice visits building index 1 in a `while (User.viewUser.stemina > 0)` loop. The comment there says each visit spends one stamina, but nothing checks it. AMonthEndsWithTheCafeStars... does the same with `while (User.viewUser.stemina > 0) BusinessDay(game);`. TheEndOfDemoQuestionnaire... loops while the month is 1 or the day is below 2. All three loops are unbounded. If a visit to index 1 spends nothing, or a business day fails to take its stamina, or the date stops moving, the test runs until something outside it kills the process, and the report names no cause.

To show this with values: in the stamina test, suppose index 1 is a building whose visit spends nothing. After the flower bed the stamina is 29, and today's loop calls Visit and CloseUIMsg with 29 left again and again without end. With a per-visit check that stores the stamina before the visit and asserts `stamina - 1` after it, the first pass fails with expected 28 and actual 29. The month loop works the same way. Today, a day that leaves stamina at 15 repeats forever. With the check, that day fails at once, and a second check on `App.Game.World.Day` being one more than before also catches a day that spends stamina but does not move the date.

I keep the loops as they are and add assertions inside them rather than rewriting them as fixed counts such as "29 business days". A fixed count would pass even if the stamina already reached 0 early, and the existing checks after the loop (day 30, the cafe star frame) would then report a vaguer problem. Checking each step names the step that broke. In the stamina test, the flower bed visit is also the month's first, so I pin it at 29 there before the loop starts. That also makes the loop's starting point explicit.

The questionnaire loop is different. Its condition is on the calendar, and I cannot say from these lines what a business day does once the stamina is gone at day 30. Whether it spends nothing, rolls the month or only closes frames is probably game logic outside this file. So I do not assert per-day stamina there. I bound the loop with a counter and fail with a message once it passes 40 business days. Reaching month 2 day 2 from month 1 day 1 takes about a month of days, so 40 is comfortably above what a working game needs. The bound turns a hang into a named failure.

The Talk helper has a related quiet failure. Its comment admits that if no list item's charInfo is the resident, no click happens. The caller then reads the command list labels, and those would belong to nothing or to a stale frame. The failure that follows is something like `"要求礼物..."` not found, which points away from the real cause: the resident is not in that building's list. I count the matching items and assert exactly one with a message naming the resident and the count. Each item is a CityBlockNPCBasicInfoItem with its own charInfo, so a proper list holds the resident once. Zero means the resident is absent, and two would be a broken list. I update the helper's comment and the header comment to match.

The bigger gap is coverage of the daily limits. SocialCommandsChangeTheRelationTheBagAndTheStaff shows that after a chat and an asked-for gift, the list shows "聊天 （今天已经做过了）" and both gift commands are gone. Its comment says gifts go once a day each way. Nothing tests whether "a day" really means a day. A second visit on the same day could hand the commands back, and the commands might never return after a business day. Both would be real bugs that no test catches today. I add a test that walks one resident through this.

The new test picks the first resident with something in their bag, as the social test does, and visits and talks to them. That spends the month's first stamina, so 29 is left. It then chats with answer 1, asks for the first bag item with giveGift_reject, and clicks through the dialogs the way the social test does. Then it checks three things: the item is in the player's bag, the chat shows as done, and the give-gift command is gone. It also checks that the stamina is still 29. The month test already relies on this, since its one visit with several commands leaves exactly 29 business days of stamina, so commands spending nothing is established behaviour.

Next the test closes the building frame once and calls VisitAndTalk again on the same resident, as the social test does when it moves to a second resident. This second visit on the same day must spend one more stamina, leaving 28, just as each repeated visit does in the stamina test. The chat must still show as done and neither gift command may be back.

Then the test closes twice and waits for BuildState with the main frame active. This is the same sequence the month test uses after its gift commands. It then plays one business day. The date must read "第1年 1月2日" and the stamina 27. I use BusinessDay here and not World.TimeElipse, because the business day is the path a player actually takes, and it also exercises the stamina charge. VisitAndTalk reads the resident's current location at the time it is called, so it finds the resident wherever the day has moved them. The new Talk assertion then fails clearly if they are no longer reachable.

On day 2 the visit takes the stamina to 26. The done-chat label must be gone and "赠送礼物..." must be offered again. I deliberately do not assert that "要求礼物..." is back. The social test only shows that label for a resident with items, and this resident may have given away their only item. That assertion would depend on the generated bag, not on the daily reset. The test then gives the item back with giveGift. The item must leave the player's bag and reach the resident's bag, the relationship must rise, and the stamina must stay at 26.

I also add a second business day to the first test. It should show "第1年 1月3日" in the world and on the main frame, with 28 stamina. I leave lastDate_day out of that second check, because the lines only show what it is after one day. In the stamina test, after the refusal, I try the visit again with the shop reselected and expect the same toast, a closed building frame and still 0. A refusal that spent something on a retry would take the stamina below zero, and the existing single check would not see it.

None of the existing assertions loosen or go away. The loops keep their conditions and their comments still hold, with wording added where a comment described a count without checking it. The helpers keep their signatures. The only visible difference the helpers make for existing tests is that Talk now fails when the resident is absent or listed more than once, instead of quietly failing later. Everything the new lines call is already used in this file: Assert.True with a message, the Send message names, InteractCmd values, GetRelationOf2Char and the driver methods.

@@ -3,7 +3,10 @@
  * sends UI messages by name, advances the game with Run and RunUntil, and then reads world state
  * from App.Game and the labels of the open frames. BusinessDay takes the main screen through one
  * day's run and back again. OpenBlock, Visit and Talk, chained in VisitAndTalk, leave the player
- * facing a resident with that resident's command list open. State lives in App.Game and in statics
+ * facing a resident with that resident's command list open; Talk fails the test unless exactly one
+ * item of the building's list is that resident. Loops that play day after day or visit after visit
+ * check that every step spends one stamina or moves the date on, or are bounded, so a step that does
+ * nothing fails the test instead of looping forever. State lives in App.Game and in statics
  * such as CityBlockFrame.blockToShowDetail, MainUIFrame.Instance and QueryFrame.answers, so each
  * test builds its own game before reading them. Messages act on whichever frame is open, so their
  * order matters.
@@ -95,11 +98,17 @@
     static void Talk(GameDriver game, Sandbox.Character npc)
     {
         // Items are matched by their charInfo reference rather than by name, because every item
-        // has the same name; if nothing matches, no click happens, and the single Step that
-        // follows lets a click take effect.
+        // has the same name; exactly one item must match, so a resident who is not in the list
+        // fails here instead of leaving the command list closed, and the single Step that follows
+        // lets the click take effect.
+        int matched = 0;
         foreach (UnityEngine.Transform t in game.Find("DatingAtBuildingFrame(Clone)/roleListGroup/roleListGrid").transform)
             if (GameDriver.Comp<CityBlockNPCBasicInfoItem>(t.gameObject).charInfo == npc)
+            {
                 UICamera.Click(t.gameObject);
+                matched++;
+            }
+        Assert.True(matched == 1, npc.GetFullName() + " is listed " + matched + " times in the building");
         game.Run(GameDriver.Step);
     }
 
@@ -118,7 +127,8 @@
     /// <summary>
     /// The character count is checked against a range rather than an exact number; every non-player
     /// needs a home building ID above 0. One business day moves the date on by one day, takes the
-    /// stamina from 30 to 29, and sets lastDate_day to 1.
+    /// stamina from 30 to 29, and sets lastDate_day to 1; a second one takes the date to day 3 and
+    /// the stamina to 28.
     /// </summary>
     [Fact]
     public void ANewGameGeneratesTheCityAndABusinessDayPassesADay()
@@ -138,6 +148,12 @@
         Assert.Contains("第1年 1月2日", game.Labels("MainUIFrame(Clone)"));
         Assert.Equal(29, User.viewUser.stemina);
         Assert.Equal(1, world.lastDate_day);
+
+        // A second day moves the date and the stamina on by one again.
+        BusinessDay(game);
+        Assert.Equal("第1年 1月3日", world.GetDateTimeString());
+        Assert.Contains("第1年 1月3日", game.Labels("MainUIFrame(Clone)"));
+        Assert.Equal(28, User.viewUser.stemina);
     }
 
     [Fact]
@@ -242,6 +258,69 @@
         game.Send("DoInteractCmdGetDataMsg");
         Assert.False(me.itemsInBag.ContainsKey(item));
         Assert.True(relation.relationship > before);
+    }
+
+    [Fact]
+    public void TheDaysCommandsHoldAcrossVisitsAndComeBackAfterABusinessDay()
+    {
+        GameDriver game = NewGameWithoutGuide();
+        Sandbox.Character me = User.viewUser.myCharacter;
+        List<Sandbox.Character> residents = App.Game.World.cityList[0].blockList
+            .SelectMany(b => b.residentList).Select(App.Game.World.GetCharacterByID).ToList();
+        string cmdList = "DatingAtBuildingFrame(Clone)/commandGroup/cmdScrollView/cmdListGrid";
+
+        // Day 1, first visit: the chat and the asked-for gift use up the day's commands with this
+        // resident. Only the visit spends stamina; the commands spend none.
+        Sandbox.Character npc = VisitAndTalk(game, residents.First(c => c.itemsInBag.Count > 0));
+        Assert.Equal(29, User.viewUser.stemina);
+        game.Send("DatingDoCmdMsg", InteractCmd.chat);
+        game.Send("SpeedUpDialogMsg");
+        game.Send("ChatAnswerMsg", 1);
+        game.Send("SpeedUpDialogMsg");
+        game.Send("SpeedUpDialogMsg");
+        int item = npc.itemsInBag.Keys.First();
+        game.Send("DatingDoCmdMsg", InteractCmd.giveGift_reject);
+        game.Send("BagClickItemMsg", item);
+        game.Send("DoInteractCmdGetDataMsg");
+        game.Send("SpeedUpDialogMsg");
+        Assert.True(me.itemsInBag.ContainsKey(item));
+        Assert.Contains("聊天 （今天已经做过了）", game.Labels(cmdList));
+        Assert.DoesNotContain("赠送礼物...", game.Labels(cmdList));
+        Assert.Equal(29, User.viewUser.stemina);
+
+        // Day 1, second visit: leaving and coming back spends another stamina but does not give
+        // the day's commands back.
+        game.Send("CloseUIMsg");
+        VisitAndTalk(game, npc);
+        Assert.Equal(28, User.viewUser.stemina);
+        Assert.Contains("聊天 （今天已经做过了）", game.Labels(cmdList));
+        Assert.DoesNotContain("要求礼物...", game.Labels(cmdList));
+        Assert.DoesNotContain("赠送礼物...", game.Labels(cmdList));
+
+        // The business day spends one more stamina and moves the date to day 2.
+        game.Send("CloseUIMsg");
+        game.Send("CloseUIMsg");
+        game.RunUntil(() => game.State is BuildState && App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame), 10f);
+        BusinessDay(game);
+        Assert.Equal("第1年 1月2日", App.Game.World.GetDateTimeString());
+        Assert.Equal(27, User.viewUser.stemina);
+
+        // Day 2: the same resident, wherever the day has taken them, can be chatted with and given
+        // a gift again.
+        VisitAndTalk(game, npc);
+        Assert.Equal(26, User.viewUser.stemina);
+        Assert.DoesNotContain("聊天 （今天已经做过了）", game.Labels(cmdList));
+        Assert.Contains("赠送礼物...", game.Labels(cmdList));
+        // The item asked for yesterday goes back to the resident today and raises the relationship.
+        Relation relation = App.Game.World.GetRelationOf2Char(me, npc);
+        int before = relation.relationship;
+        game.Send("DatingDoCmdMsg", InteractCmd.giveGift);
+        game.Send("BagClickItemMsg", item);
+        game.Send("DoInteractCmdGetDataMsg");
+        Assert.False(me.itemsInBag.ContainsKey(item));
+        Assert.True(npc.itemsInBag.ContainsKey(item));
+        Assert.True(relation.relationship > before);
+        Assert.Equal(26, User.viewUser.stemina);
     }
 
     [Fact]
@@ -434,19 +513,31 @@
         Visit(game, bed);
         // The heading must contain the name and end with two spaces and the block label.
         Assert.Contains(game.Labels("DatingAtBuildingFrame(Clone)"), t => t.Contains("Flower") && t.EndsWith("  街区1"));
-        game.Send("CloseUIMsg");
-        // Each visit to building index 1 spends one stamina, so the loop runs until the month's
-        // stamina reaches 0.
+        // The flower bed's visit is the month's first, so it spends one of the 30 stamina.
+        Assert.Equal(29, User.viewUser.stemina);
+        game.Send("CloseUIMsg");
+        // Each visit to building index 1 spends exactly one stamina, which is checked visit by
+        // visit, so the loop runs until the month's stamina reaches 0 and a visit that spends
+        // nothing fails the test instead of looping forever.
         while (User.viewUser.stemina > 0)
         {
+            int stamina = User.viewUser.stemina;
             Visit(game, 1);
             game.Send("CloseUIMsg");
+            Assert.Equal(stamina - 1, User.viewUser.stemina);
         }
         int shop = CityBlockFrame.blockToShowDetail.buildings.FindIndex(b => b.buildingType == CityBuildingType.ingredientShop);
         game.Send("SelectBuildingMsg", shop);
         game.Send("BtnGotoBuildingMsg");
         // With no stamina left, the visit is refused with a toast, the building frame stays
         // closed, and the stamina stays at 0 rather than going negative.
+        Assert.Equal("本月的行动力已经不足！", GameDriver.Comp<ToastView>(game.Find("ToastUI(Clone)")).MessageLabel.text);
+        Assert.False(App.Game.GUIFrameMgr.IsActive(GUIFrameID.DatingAtBuildingFrame));
+        Assert.Equal(0, User.viewUser.stemina);
+
+        // A second try is refused the same way and still spends nothing.
+        game.Send("SelectBuildingMsg", shop);
+        game.Send("BtnGotoBuildingMsg");
         Assert.Equal("本月的行动力已经不足！", GameDriver.Comp<ToastView>(game.Find("ToastUI(Clone)")).MessageLabel.text);
         Assert.False(App.Game.GUIFrameMgr.IsActive(GUIFrameID.DatingAtBuildingFrame));
         Assert.Equal(0, User.viewUser.stemina);
@@ -498,8 +589,15 @@
         game.RunUntil(() => game.State is BuildState && App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame), 10f);
 
         // The other 29 stamina are 29 business days; day 30 brings the Food Association's cafe stars.
+        // Every day must spend one stamina and move the date on by one, so a day that does neither
+        // fails the test instead of looping forever.
         while (User.viewUser.stemina > 0)
+        {
+            int stamina = User.viewUser.stemina, day = App.Game.World.Day;
             BusinessDay(game);
+            Assert.Equal(stamina - 1, User.viewUser.stemina);
+            Assert.Equal(day + 1, App.Game.World.Day);
+        }
         // Day 1 plus 29 business days gives day 30.
         Assert.Equal(30, App.Game.World.Day);
         Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.CafeStarResultFrame));
@@ -531,8 +629,12 @@
         GameDriver game = NewGameWithoutGuide();
         // The loop continues while the month is still 1 or the day is below 2. BtnCloseMsg is sent
         // after every day so that the cafe stars or the month report, whichever opened, is closed.
+        // The days are counted, and a game that has not reached the end after 40 of them, far more
+        // than the month and a day it takes, fails the test instead of looping forever.
+        int days = 0;
         while (App.Game.World.Month == 1 || App.Game.World.Day < 2)
         {
+            Assert.True(++days <= 40, "the end of the demo was not reached after 40 business days");
             BusinessDay(game);
             game.Send("BtnCloseMsg");
         }
